The review screen does not react when tipping is switched on or off after the screen is bound, because TippingActive changes silently. A bound view should follow the flag whenever it is set, as it does for the other properties, so that it never shows a stale tipping state.

TippingActive is an auto property, so setting it stores the value and tells nobody. Its own comment admits this: a bound view sees only the value present when it first reads. That makes correct display depend on order. If the flag is set before the view binds, all is well; if it is set afterwards, the model and the screen disagree until something forces a fresh read. The class exists to be bound to, and the comment in the Paid setter already describes notifying on every set as the pattern, so the silent flag is a gap and not a design worth keeping.

Take a view that binds while the flag is false, after which the flag becomes true. Under the present lines the getter returns true from then on, but no PropertyChanged is raised, so the view keeps showing the state for false. With a backing field and a raise in the setter, the same assignment stores true and announces "TippingActive", and the view reads the new value. If the flag is true before anything binds, the first read gives true both now and afterwards.

I could raise only when the value really differs, which would save a redundant refresh. But the Paid comment says that setters here raise even for an unchanged value, and one property with its own rule would be a surprise. Asking callers to set the flag before binding would only preserve the fragile ordering. The name, type and public accessors stay as they are, so code that reads or assigns the flag still compiles, including from an object initializer; the operation class does create this model with one.

The visible difference is one notification per assignment, so any handler that listens to every property change on the model will now hear this one too; that is probably harmless, but worth checking. The comment on TippingActive becomes false and has to be rewritten, and the one in the Paid setter should count this property among those that follow the pattern. A test should subscribe to PropertyChanged, set the flag to true, and expect one event named "TippingActive" with the getter already returning true inside the handler. Setting true again should raise a second event.

@@ -32,11 +32,20 @@
             get { return _chargeItems; }
         }
 
+        private bool _tippingActive;
         /// <summary>
-        /// A plain auto property: unlike the others it raises no PropertyChanged when set, so a
-        /// view bound to it sees only the value present when it first reads.
+        /// Raises PropertyChanged when set, so a view that is already bound follows a value that
+        /// arrives or changes later.
         /// </summary>
-        public bool TippingActive { get; set; }
+        public bool TippingActive
+        {
+            get { return _tippingActive; }
+            set
+            {
+                _tippingActive = value;
+                RaisePropertyChanged("TippingActive");
+            }
+        }
 
         private bool _paid;
         /// <summary>
@@ -45,8 +54,8 @@
         public bool Paid
         {
             get { return _paid; }
-            // Raises on every set, even when the value is unchanged; the string setters below
-            // follow the same pattern.
+            // Raises on every set, even when the value is unchanged; TippingActive above and the
+            // string setters below follow the same pattern.
             set
             {
                 _paid = value;
